A session only notices that its server has silently gone away when a read or write fails. Browse, subscribe and unsubscribe errors never start or reset the dead timer, and they never trigger a reconnect. A client that only subscribes and then listens for change events, which is the usual pattern, therefore never gets its session back. Every subscribe keeps failing with the same disconnected error until the client reconnects by hand. These three calls should feed the same dead detection and automatic reconnect that read and write already use. Error codes and messages should stay as they are today.

Read and write both go through a small recovery loop. The adapter call's outcome is classified as dead or alive, `Recover` is told which, and if `Recover` reports a successful reconnect the call is made once more on the fresh adapter. `Recover` itself does the bookkeeping. A live result clears `DeadSince`. The first dead result starts it. Only when the dead run has lasted at least `opt.DeadReconnectAfter` does it dispose the old adapter, build a new one through `factory`, connect it, resubscribe `s.Subscribed` at `s.UpdateRateMs`, and emit the `reconnecting`/`connected` state events.

Browse, Subscribe and Unsubscribe sit outside that loop. Each wraps its adapter call in `try { ... } catch (Exception e) { throw ComErrors.Map(e, "OPC_DISCONNECTED"); }` and stops there. The mapped error goes back to the client, but `DeadSince` is never touched and `Recover` is never called. The doc comment on `Session.DeadSince` says as much: null means "the last read or write reached the server".

This becomes a real bug when a client works only through subscriptions. Such a client subscribes once and then waits for `itemsChanged` events. If the server process dies, it may or may not get a `connectionState` event, depending on whether the adapter raises `Faulted`. Either way, nothing in the bridge ever reconnects the session, because no read or write ever arrives to drive `Recover`. When the client tries again with another subscribe, the same dead error comes back forever.

A second case is worse. Suppose a reconnect attempt has already failed once. `Recover` deliberately leaves the new, unconnected adapter in `s.Adapter`, expecting a later dead result to retry it. A subscribe on that adapter fails, but it is not such a later dead result as far as the timer is concerned, so the retry never comes.

A concrete example: take `DeadReconnectAfter` as 30 s, the figure the comments in `Recover` use. The server dies at t and the client sends `subscribe` at t, t+10 s and t+31 s. Suppose the adapter's `Subscribe` fails each time with the 0x80004005 HRESULT. Today all three replies are the mapped error, no state events are written, and `DeadSince` stays null throughout. With the change, the first call starts the timer and the second returns the error with the timer still running. The third one makes `Recover` emit `reconnecting`, connect a new adapter, resubscribe the remembered items and emit `connected`. It then retries the subscribe on the new adapter and replies with the usual `failed` array.

I want one shared path rather than three copies of the read/write pattern. A private generic helper takes the session id, the session and a function of the adapter. On success it clears `DeadSince`, because a returning call proves the server answered. On failure it maps the exception with `ComErrors.Map(e, "OPC_DISCONNECTED")`, the same call the three methods use today. It then hands `DeadError` of that mapped error to `Recover`. If `Recover` returns false, it throws the mapped error. If `Recover` returns true, it calls the function again, passing the now-current `s.Adapter`, and maps any failure of that second call the same way.

Passing the adapter as a parameter, rather than closing over `s.Adapter`, makes it obvious that the retry runs against whatever `Recover` installed. The helper returns a value, so the void unsubscribe call returns 0. That is the shape the file already uses for STA submissions.

I considered reusing `Lost` and the copy-to-every-item trick from `ReadRaw` and `WriteRaw`. Neither fits. Browse, subscribe and unsubscribe do not produce per-item results from a failed call: today a thrown error becomes the request's error, and it should stay that way. `Lost` also rewrites the message into "read failed (...)" form, which would change the text clients see for these methods. Classifying the error exactly as it is already mapped keeps every code, message and hresult identical. The only thing that changes is the bookkeeping behind the error.

The not-supported case needs care. Read and write keep refusals out of recovery entirely through `Refusal`, and their comment says a refusal "never triggers recovery". I keep that rule. A mapped error with code `OPC_NOT_SUPPORTED` is thrown straight away without consulting `Recover`, so it neither starts nor clears the timer.

Other non-dead failures go to `Recover` with `dead` false, which clears the timer. That matches the rule `Recover` states, that any live result ends a dead run, and it matches how read treats a sample that carries a non-dead error.

Browse has one wrinkle. Today its `try` wraps the whole `foreach` over `s.Adapter.Browse(parent)`, so an exception raised while enumerating a lazily produced listing is caught and mapped too. To keep that, the function passed to the helper materialises the listing with `ToList()` inside the call, so enumeration failures are judged and retried like failures of the call itself. Building the JSON array then happens outside the guarded region, which is fine because it cannot fail for server reasons. Browse also needs the session id now, so `Need(p, out _)` becomes `Need(p, out var sid)` there and in the other two methods.

For subscribe, ordering matters after a successful reconnect. `Recover` resubscribes everything already in `s.Subscribed` at the stored rate. Then the retry subscribes the newly requested ids at the requested rate. Only after that does the existing code record the rate on an empty set and union in the ids that did not fail. So the remembered set ends up the same as if the server had never dropped, and nothing is subscribed twice by the bridge itself.

For unsubscribe, a successful reconnect briefly resubscribes the very ids the client is dropping, since they are still in `s.Subscribed`. The retry then unsubscribes them on the new adapter and `ExceptWith` removes them. The end state is the same as for a healthy session.

If the reconnect fails, the mapped error from the first attempt is what the client sees, as today. The ids stay remembered, so a later successful recovery still honours the earlier subscriptions.

The timeout budget is worth noting. Subscribe and unsubscribe run under `opt.Timeout` and browse under `opt.BrowseTimeout`. A reconnect inside any of them can outlast the budget, and the client then gets `OPC_TIMEOUT` while the STA thread finishes the reconnect. Read already behaves this way, and the reconnect still completes, so I accept it here rather than widening budgets.

The comment on `DeadSince` has to change, since it will no longer be only reads and writes that reach the server. The new comment on the helper should explain why it maps rather than calls `Lost`, and why refusals bypass it.

A test should use a fake adapter whose `Subscribe` throws an `OpcException` with code `OPC_DISCONNECTED`, together with a very short `DeadReconnectAfter`. It should check that the first subscribe only returns the error. It should then check that a second subscribe after the interval calls the factory again, writes `reconnecting` and then `connected` events with the unchanged generation, and replies with `failed` from the new adapter.

Two more cases belong alongside it. A not-supported refusal from browse must never cause a reconnect, however many times it repeats. An unsubscribe that succeeds after recovery must leave the dropped ids out of the next resubscription.

@@ -297,16 +297,15 @@
 
     private JsonNode Browse(JsonObject p)
     {
-        var s = Need(p, out _);
+        var s = Need(p, out var sid);
         // An absent parentId reaches the adapter as null.
         var parent = Str(p, "parentId", BridgeOptions.MaxItemIdLength, false);
+        // The listing is taken whole inside Call, so a failure while enumerating it is judged
+        // and retried like a failure of the call itself.
+        var found = Call(sid, s, a => a.Browse(parent).ToList());
         var arr = new JsonArray();
-        try
-        {
-            foreach (var it in s.Adapter.Browse(parent))
-                arr.Add(new JsonObject { ["itemId"] = it.ItemId, ["displayName"] = it.DisplayName, ["hasChildren"] = it.HasChildren });
-        }
-        catch (Exception e) { throw ComErrors.Map(e, "OPC_DISCONNECTED"); }
+        foreach (var it in found)
+            arr.Add(new JsonObject { ["itemId"] = it.ItemId, ["displayName"] = it.DisplayName, ["hasChildren"] = it.HasChildren });
         return new JsonObject { ["items"] = arr };
     }
 
@@ -404,6 +403,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Browse, subscribe and unsubscribe go through here so they feed the same dead timer as read
+    /// and write; a client that only subscribes would otherwise never see its session recovered.
+    /// A call that returns clears the timer. A failure is mapped exactly as before, so its code,
+    /// message and hresult do not change, and then judged: a dead error counts towards a
+    /// reconnect, and after a successful one the call is made once more on the new adapter.
+    /// A not-supported refusal is thrown at once and leaves the timer alone, as for read and write.
+    /// </summary>
+    private T Call<T>(string sid, Session s, Func<IOpcDaAdapter, T> call)
+    {
+        OpcException err;
+        try
+        {
+            var r = call(s.Adapter);
+            s.DeadSince = null;
+            return r;
+        }
+        catch (Exception e) { err = ComErrors.Map(e, "OPC_DISCONNECTED"); }
+        if (Refusal(err)) throw err;
+        // A failure that is not dead still proves the server answered, so Recover clears the
+        // timer for it like for a live result.
+        if (!Recover(sid, s, DeadError(err))) throw err;
+        // Recover has swapped s.Adapter, so the retry runs against the reconnected adapter.
+        try { return call(s.Adapter); }
+        catch (Exception e) { throw ComErrors.Map(e, "OPC_DISCONNECTED"); }
+    }
+
     private JsonNode Read(JsonObject p)
     {
         var s = Need(p, out var sid);
@@ -419,7 +445,7 @@
 
     private JsonNode Subscribe(JsonObject p)
     {
-        var s = Need(p, out _);
+        var s = Need(p, out var sid);
         var ids = ItemIds(p);
         var rate = BridgeOptions.DefaultUpdateRateMs;
         if (p["updateRateMs"] != null)
@@ -431,9 +457,9 @@
         }
         IReadOnlyList<RawSample> snap;
         // The returned samples describe only the items that failed to subscribe, which is why the
-        // reply calls them failed.
-        try { snap = s.Adapter.Subscribe(ids, rate); }
-        catch (Exception e) { throw ComErrors.Map(e, "OPC_DISCONNECTED"); }
+        // reply calls them failed. After a reconnect inside Call, Recover has already
+        // resubscribed the remembered items, and the retry adds only the ones asked for here.
+        snap = Call(sid, s, a => a.Subscribe(ids, rate));
         // Only the first rate on an empty set is kept. For example, subscribing at 500 and then at
         // 2000 keeps 500, which is the rate Recover resubscribes with.
         if (s.Subscribed.Count == 0) s.UpdateRateMs = rate;
@@ -446,10 +472,11 @@
 
     private JsonNode Unsubscribe(JsonObject p)
     {
-        var s = Need(p, out _);
+        var s = Need(p, out var sid);
         var ids = ItemIds(p);
-        try { s.Adapter.Unsubscribe(ids); }
-        catch (Exception e) { throw ComErrors.Map(e, "OPC_DISCONNECTED"); }
+        // A reconnect inside Call resubscribes these ids with the rest, and the retry then drops
+        // them again; when the call fails they stay remembered for the next recovery.
+        Call(sid, s, a => { a.Unsubscribe(ids); return 0; });
         // Ids that were never subscribed are simply ignored by ExceptWith.
         s.Subscribed.ExceptWith(ids);
         return new JsonObject();
@@ -527,8 +554,8 @@
         public readonly HashSet<string> Subscribed = new();
         public int UpdateRateMs = BridgeOptions.DefaultUpdateRateMs;
         /// <summary>
-        /// Null means the last read or write reached the server; otherwise it holds the start of
-        /// the current dead run.
+        /// Null means the last read, write, browse, subscribe or unsubscribe reached the server;
+        /// otherwise it holds the start of the current dead run.
         /// </summary>
         public DateTime? DeadSince;
     }
